A homing-missile salvo can launch in a nonsense direction when the crosshair point resolves on top of or behind the launch pod. That happens when the aim hits something very close, or when the pod's muzzle child is missing and the spawn falls back to the camera ray. The missiles then fly with no direction, straight up, or back toward the player. A missing muzzle child also fails silently, so a broken rig goes unnoticed. The salvo should always fly forward, and a missing muzzle should be reported once.

Today the salvo spawns from the muzzle child found by `FindModelChild(muzzle)`. If that child is absent, it spawns at `cameraAimRay.origin + cameraAimRay.direction * 1.2f`. The direction is then `(aimPoint - spawnPos).normalized`, where `aimPoint` comes from `OppressorAimHelper.ResolveAimPoint` within 150 units. Nothing checks that this offset is usable. If the resolved point coincides with the spawn, `normalized` yields the zero vector. The 0.28 nudge then does nothing and the centre missile is launched with a zero direction. `Vector3.Cross(Vector3.up, dir)` is also zero in that case, so `side` drops to `transform.right`. The side missiles become `(0 + up * 0.08).normalized`, which means they fly straight up. If the resolved point is closer than the spawn, which is easy when the spawn is 1.2 units down the camera ray and the ray hits something 0.5 units away, the offset is -0.7 times the camera direction. The whole salvo then fires back toward the camera. A NaN component in the aim point would pass straight into `proj.Launch` the same way.

The missing-muzzle fallback causes this, and it also hides a real fault. A rig that lost `Opp_MuzzleMissile_L` or `_R` keeps firing from the camera with no hint that anything is wrong. I want one warning the first time this happens. A single static flag next to `_alternatePod` is enough, because the alternation is already process-wide state. Warning on every shot would flood the log at high attack speed. I use `UnityEngine.Debug` fully qualified so the call cannot bind to some other `Debug` type from the game's namespaces.

For the direction I keep the pod-to-crosshair solve as the normal path. I only fall back to the camera ray direction when the offset is non-finite, shorter than 0.01 units (squared length 0.0001), or has a non-positive dot product with the camera direction. The camera direction is the natural fallback: the code already uses it for the spawn fallback, and it is exactly where the player is looking. I considered clamping the aim point to a minimum distance instead. That would still need the same finite check and would invent a point the player never aimed at. A small static `IsFinite` helper keeps the condition readable, since `Vector3` has no such member in this Unity API. The comment describing the direction solve is extended to mention the fallback. The nudge comment stays true because the nudge still runs along `dir`.

Edge cases: a normal shot, where the crosshair sits well ahead of the pod, takes the same path as before and gets the identical `dir`. The behind-the-pod check only triggers when the hit point is nearer than the spawn along the view, so ordinary aiming is untouched. The warning flag never resets. A second missing muzzle name after the first warning stays silent, which I accept for a rig fault. No caller changes: the state is still registered and used as the secondary's activation state the same way.

A test should pin down three cases. An aim point equal to the spawn must give `dir` equal to the camera direction rather than zero. An aim point 0.5 units along a ray whose spawn sits at 1.2 units must give the camera direction rather than its negation. An aim point 50 units ahead must give exactly `(aimPoint - spawnPos).normalized`.

@@ -28,6 +28,16 @@
         /// process rather than starting fresh on each entry.
         /// </summary>
         private static bool _alternatePod;
+        /// <summary>
+        /// Set once a missing muzzle child has been reported, so a broken rig warns a single time
+        /// instead of on every shot.
+        /// </summary>
+        private static bool _warnedMissingMuzzle;
+
+        private static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+            !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 
         public override void OnEnter()
         {
@@ -62,14 +72,27 @@
             // camera ray → crosshair aim point.
             Ray cameraAimRay = GetAimRay();
             Transform muzzleT = FindModelChild(muzzle);
+            if (!muzzleT && !_warnedMissingMuzzle)
+            {
+                _warnedMissingMuzzle = true;
+                UnityEngine.Debug.LogWarning($"[OppressorMk2] FireHomingMissile: model child '{muzzle}' not found; missiles will spawn 1.2 units along the camera aim ray instead.");
+            }
             Vector3 spawnPos = muzzleT
                 ? muzzleT.position
                 : cameraAimRay.origin + cameraAimRay.direction * 1.2f;
             // The direction runs from the pod to a crosshair point resolved within 150 units, so
             // missiles converge on what the camera looks at although they leave from an offset
-            // pod; the spawn is then nudged 0.28 along that line.
+            // pod; the spawn is then nudged 0.28 along that line. If the crosshair point is
+            // non-finite, on top of the spawn or behind it along the view, the camera ray
+            // direction is used instead so the salvo never launches with no or a reversed heading.
             Vector3 aimPoint = OppressorAimHelper.ResolveAimPoint(gameObject, cameraAimRay, 150f);
-            Vector3 dir = (aimPoint - spawnPos).normalized;
+            Vector3 toAim = aimPoint - spawnPos;
+            Vector3 dir;
+            if (IsFinite(toAim) && toAim.sqrMagnitude > 0.0001f
+                && Vector3.Dot(toAim, cameraAimRay.direction) > 0f)
+                dir = toAim.normalized;
+            else
+                dir = cameraAimRay.direction.normalized;
             spawnPos += dir * 0.28f;
 
             int stacks = characterBody && characterBody.inventory
